Documentation coverage for a specification is only available as three totals. Someone told that one endpoint lacks a description has no way to learn which one and must open every endpoint to find it. The module class should also be able to report which endpoints of a specification lack a description and which lack an example, judged by the same rules as the totals, which stay as they are.

GetSpecDocumentationCoverageAsync already works out, for every endpoint that is not soft-deleted, whether it has a description and whether it has an example. It then reduces that to counts. The projection never selects the endpoint's Id, so by the time the rows are in memory the answer to "which ones" is gone. The need is therefore small: keep the Id beside the two flags and offer a second way to read the same rows.

The tempting route is a separate query that filters for endpoints without a summary or description and another for those without examples. I don't want that, because the example rule spans both EndpointResponses and EndpointRequestBodies, and a second copy of it could drift until the lists disagree with the totals. Instead I move the query into one private loader, LoadEndpointDocumentationFlagsAsync, that both public methods use. The anonymous type becomes a small private record, since it now has to cross a method boundary. The coverage method keeps its signature and its counting expression, so its results don't change; the only difference in its query is one more selected column.

Take a specification with three live endpoints: 11 has a summary and a response with an example fixture, 12 has only a description, and 13 has neither. Today the coverage call gives (3, 2, 1) and nothing more can be asked. Afterwards it still gives (3, 2, 1), and GetSpecDocumentationGapsAsync gives 13 under WithoutDescription and 12, 13 under WithoutExamples. An endpoint lacking both belongs in both lists, which is why I return two lists and not one merged set. Each list's length equals the total minus the matching count, as long as the endpoints don't change between the two calls.

Some edges follow from sharing the rule. A summary that is an empty string is not null, so it counts as a description in the totals and must not show up as a gap either; changing that would alter existing numbers, so I leave it alone. A specification with no live endpoints, or an unknown id, gives two empty lists. The query asks for no order, so I sort the ids in memory to make the result stable for display and comparison. The comment at the top of the file describes this query as yielding counts only, so it has to mention the missing-documentation ids as well.

The new method sits on ApiDesignModule itself and not on one of its interfaces, whose contracts live elsewhere. The container already resolves the concrete class to serve IApiDesignGovernance and IApiDesignAiContext, so code that takes the class can use it at once; putting it on a contract can follow when a consumer outside needs it. A test should pin the three-endpoint case for both methods, an endpoint whose only example is on a request body, a soft-deleted endpoint that appears in neither list, and the empty specification.

@@ -1,6 +1,7 @@
 /*
  * Runs three read-only, no-tracking queries through the partial class's shared _dbContext:
- * documentation coverage counts for one specification's endpoints, a map from endpoint ids to
+ * documentation flags for one specification's endpoints (reported as coverage counts or as the
+ * ids of the endpoints that lack documentation), a map from endpoint ids to
  * their specification ids, and basic details of a specification found by public id within one
  * organization. Soft-deleted rows are excluded in each.
  */
@@ -22,12 +23,32 @@
 {
     public async Task<DocumentationCoverageDto> GetSpecDocumentationCoverageAsync(long specId, CancellationToken cancellationToken = default)
     {
-        // Each endpoint becomes two flags in one query. It has examples if any of its responses or
-        // request bodies names an example fixture, so an endpoint with both still counts once.
-        var endpoints = await _dbContext.Endpoints.AsNoTracking().Where(e => e.ApiSpecificationId == specId && !e.IsDeleted).Select(e => new { HasDescription = e.Summary != null || e.Description != null, HasExamples = _dbContext.EndpointResponses.Any(r => r.EndpointId == e.Id && r.ExampleFixtureName != null) || _dbContext.EndpointRequestBodies.Any(rb => rb.EndpointId == e.Id && rb.ExampleFixtureName != null) }).ToListAsync(cancellationToken);
+        var endpoints = await LoadEndpointDocumentationFlagsAsync(specId, cancellationToken);
         // The counts are taken in memory. For example, three endpoints, two with a summary or
         // description and one with an example, give (3, 2, 1).
         return new DocumentationCoverageDto(endpoints.Count, endpoints.Count(e => e.HasDescription), endpoints.Count(e => e.HasExamples));
+    }
+
+    // Endpoint ids in ascending order. An endpoint that lacks both appears in both lists.
+    public sealed record SpecDocumentationGaps(IReadOnlyList<long> WithoutDescription, IReadOnlyList<long> WithoutExamples);
+
+    public async Task<SpecDocumentationGaps> GetSpecDocumentationGapsAsync(long specId, CancellationToken cancellationToken = default)
+    {
+        // Reads the same flags as the coverage counts, so the lists and the counts follow one rule.
+        var endpoints = await LoadEndpointDocumentationFlagsAsync(specId, cancellationToken);
+        var withoutDescription = endpoints.Where(e => !e.HasDescription).Select(e => e.EndpointId).OrderBy(id => id).ToList();
+        var withoutExamples = endpoints.Where(e => !e.HasExamples).Select(e => e.EndpointId).OrderBy(id => id).ToList();
+        return new SpecDocumentationGaps(withoutDescription, withoutExamples);
+    }
+
+    private sealed record EndpointDocumentationFlags(long EndpointId, bool HasDescription, bool HasExamples);
+
+    private async Task<List<EndpointDocumentationFlags>> LoadEndpointDocumentationFlagsAsync(long specId, CancellationToken cancellationToken)
+    {
+        // Each endpoint becomes its id and two flags in one query. It has examples if any of its
+        // responses or request bodies names an example fixture, so an endpoint with both still
+        // counts once.
+        return await _dbContext.Endpoints.AsNoTracking().Where(e => e.ApiSpecificationId == specId && !e.IsDeleted).Select(e => new EndpointDocumentationFlags(e.Id, e.Summary != null || e.Description != null, _dbContext.EndpointResponses.Any(r => r.EndpointId == e.Id && r.ExampleFixtureName != null) || _dbContext.EndpointRequestBodies.Any(rb => rb.EndpointId == e.Id && rb.ExampleFixtureName != null))).ToListAsync(cancellationToken);
     }
 
     public async Task<IReadOnlyDictionary<long, long>> GetSpecificationIdsByEndpointIdsAsync(IEnumerable<long> endpointIds, CancellationToken cancellationToken = default)
